Converting a local date and time to UTC fails with an exception when the local time falls in the hour the clocks skip as daylight saving time starts. Such entered times should convert to a sensible UTC instant instead of breaking the caller.

ConvertTZtoUTC hands a DateTime of unspecified kind to TimeZoneInfo.ConvertTimeToUtc. That method throws an ArgumentException when the time is invalid in the zone, meaning a clock reading that never occurs because the clocks jump forward. The date and time come from the user in the form's references and events code. A plausible entry such as 02:30 on a spring-forward night therefore surfaces as an unhandled exception instead of a result. Ambiguous times in the autumn overlap do not throw, because ConvertTimeToUtc reads them as standard time, so only the gap needs handling.

I would rather give such a time a defined meaning than reject it. The existing contract already gives something back in every case, including an invalid Date. The natural reading of a skipped time is the one the clocks would have shown had they not jumped: interpret it at the offset in force just before the jump, which is the zone's standard offset. Subtracting timeZone.BaseUtcOffset does exactly that. The result is the instant that displays as the same minutes past the jump. Catching the exception would hide other failures. TimeZoneInfo.IsInvalidTime states the case exactly, so I test for it first and keep ConvertTimeToUtc for every other time. I put this in a small helper beside Convert and have the ConvertTZtoUTC lambda call it. ConvertUTCtoTZ is untouched because every UTC instant maps to a local time. The doc comment gains a sentence describing the new behaviour. One caveat is that a zone whose base offset changed historically might probably differ slightly for very old dates, which I accept.

Example with a Central European zone: 29/3/2026 02:30:00 local today throws. With the helper it gives 29/3/2026 01:30:00 UTC, which ConvertUTCtoTZ turns into 03:30:00 local. A valid time such as 28/2/2026 23:30:05 still converts through ConvertTimeToUtc to 22:30:05 UTC.

A test should pin the gap case for a zone with daylight saving, checking both the UTC result and the round trip back to local. It should also confirm that invalid Date input still comes back unchanged, since Convert's early return precedes the helper.

@@ -19,11 +19,12 @@
 
         /// <summary>
         /// The date and time of the time zone in UTC. An invalid date is given back invalid, with
-        /// the time unchanged.
+        /// the time unchanged. A time skipped when the clocks go forward is read at the zone's
+        /// standard offset, so it gives the instant shown that far past the jump.
         /// </summary>
         public static void ConvertTZtoUTC(Date date, Time time, TimeZoneInfo timeZone, ref Date utcDate, ref Time utcTime)
         {
-            Convert(date, time, dateTime => TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone), ref utcDate, ref utcTime);
+            Convert(date, time, dateTime => ConvertLocalToUtc(dateTime, timeZone), ref utcDate, ref utcTime);
         }
 
         private static void Convert(Date date, Time time, Func<DateTime, DateTime> convert, ref Date convertedDate, ref Time convertedTime)
@@ -37,6 +38,16 @@
             DateTime converted = convert(new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Unspecified));
             convertedDate = new Date((byte)converted.Day, (byte)converted.Month, (short)converted.Year);
             convertedTime = new Time((byte)converted.Hour, (byte)converted.Minute, (byte)converted.Second);
+        }
+
+        private static DateTime ConvertLocalToUtc(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone.IsInvalidTime(dateTime))
+            {
+                // The clocks skip this time; read it at the standard offset in force before the jump.
+                return DateTime.SpecifyKind(dateTime - timeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
         }
 
         /// <summary>
